View names are meant to match their ids regardless of letter case, but on a device set to Turkish, for example, a name whose casing differs from the enum name may not be found. Make view name matching give the same result under every system language, so that view permissions are recorded everywhere.

The constructor derives each key of viewNameAndIdMap with Trim().ToUpper(), and InsertViewPermission does the same to the incoming viewName before calling TryGetValue. ToUpper without an argument follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, while a plain I stays as it is, so two spellings that differ only in case can fold to different strings. The lookup then misses and the branch behind TryGetValue is never taken.

Take an enum name MainView as an illustration. Under a Turkish culture the present code stores it as MAİNVİEW, while an incoming MAINVIEW stays MAINVIEW, so the two do not meet. Even an exact spelling can fail if the culture changes between building the map and looking up: a key stored as MAINVIEW under English is missed when MainView is later folded to MAİNVİEW. With invariant folding, MainView, MAINVIEW and " mainview " all give MAINVIEW, whatever the culture is at either moment.

The map is only right if both sides fold names identically, so I want the rule in one private helper, NormalizeViewName, which the constructor and the lookup both call. Swapping in ToUpperInvariant at each spot would also work, but the rule would still be written twice and could drift apart. A case-insensitive comparer on the dictionary is another option, yet trimming would still be needed on both sides, and the existing handling of names that share an upper-case form is already phrased in terms of the folded key. Keeping folded keys is the smaller step.

Trimming stays, and a null viewName still fails on Trim as it does now. For plain ASCII names under a culture such as English the keys come out the same as today, so callers there should notice nothing. The node name is passed through as it is, since only view names are folded. A test should set the current culture to tr-TR, build the store, insert by an upper-case and a lower-case spelling of an enum name containing an i, and check that both nodes land under that view's id. A second case should switch the culture after construction and insert by the exact name.

@@ -22,7 +22,7 @@
             int[] idArray = (int[])Enum.GetValues(typeof(EAssetID));
             for (int i = 0; i < names.Length; i++)
             {
-                string tempName = names[i].Trim().ToUpper();
+                string tempName = NormalizeViewName(names[i]);
                 // If two names fold to the same upper-case form, the first keeps its id.
                 if (!viewNameAndIdMap.ContainsKey(tempName))
                 {
@@ -62,9 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// The form in which view names are stored and looked up. It must not depend on the current
+        /// culture: Turkish, for one, upper-cases "i" to a dotted capital that never equals "I", so
+        /// names differing only in case would not match.
+        /// </summary>
+        private static string NormalizeViewName(string viewName)
+        {
+            return viewName.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Records the node under the view whose EAssetID name matches, ignoring case and
+        /// surrounding spaces in every culture.
+        /// </summary>
         public void InsertViewPermission(string viewName, string nodeName)
         {
-            string tempViewName = viewName.Trim().ToUpper();
+            string tempViewName = NormalizeViewName(viewName);
             uint tempViewId;
             if (viewNameAndIdMap.TryGetValue(tempViewName, out tempViewId))
             {
